Every net_conflict occurrence is offered to two parity classifiers in turn. Each repeats the type check and the pad, pin and net resolution, and that only one can succeed rests on a comment. Classifiers also hand back results through placeholder out values, and each chooses its own disposition beside its reason.

Rework classification so that each occurrence type goes to one place, shared net_conflict evidence is resolved once, and a reason always implies the same disposition. This keeps the acceptance rules auditable and safer to extend. Dispositions, reasons, order and description matching must stay exactly as they are today.

The policy has to give every occurrence one classification, and today Evaluate does that with a chain of three Try methods joined by ||. The comment above the chain argues that the order does not matter: the alias path needs a net code above 0, the no-connect path needs exactly 0, and the board-only path accepts only extra_footprint. The argument is correct, but nothing in the structure expresses it. Anyone changing one condition has to re-prove the claim by reading all three methods.

The second awkwardness is duplicated evidence. TryClassifyRootLocalAlias and TryClassifyExplicitNoConnect both check for net_conflict, both call TryResolveSinglePad, both call TryResolveSingleRootPin with the footprint reference and pad number, and both call TryResolveSinglePinNet. Only what comes after differs. If the evidence rule is ever tightened, it has to be tightened in two places, and a miss in one would quietly leave the two equivalence rules judging different evidence.

The third is the result shape. Each classifier sets classification to null! at the top, the alias one with a comment explaining that the placeholder is never read, and Evaluate answers with a null-forgiving operator and a comment of its own. Each success branch then writes the disposition and the reason separately, although the reason already decides the disposition. In a policy whose job is to say what is acceptable, I want that mapping in one place.

I settle on classifiers that return a nullable KicadSchematicParityReason. Null means that no rule accepts the occurrence, and Evaluate turns it into UnmappedOrUnsupported. The classification record is then built in exactly one statement, so the occurrence, disposition and reason always travel together and no placeholder is needed.

Evaluate chooses the classifier with a switch on occurrence.Type over the two existing constants. Switching a string against constants is an ordinal, case-sensitive comparison, the same as the present string.Equals calls with StringComparison.Ordinal. A type such as Net_Conflict, or a null type, lands in the default arm and stays Unexplained, just as it fails every classifier today.

For net conflicts, ClassifyNetConflict resolves the pad, the root pin and the schematic net once, then switches on the pad's net code. Above 0 it can only be a root local alias, at 0 it can only be an explicit no-connect, and a negative code matches neither arm. That last case matters: the present alias path rejects codes at or below 0 and the present no-connect path rejects anything other than 0, so a negative code is Unexplained now and has to remain so. Writing the condition as connected versus not connected would let it slip into the wrong rule.

The two rules become predicates, IsRootLocalAlias and IsExplicitNoConnect, which receive evidence that is already resolved. I keep them apart instead of folding everything into one long method, because they answer different questions. The alias rule is about who establishes a name on the root sheet; the no-connect rule is about a marker and a net with a single pin. Each still compares the rebuilt KiCad description exactly.

DispositionOf maps the two equivalence reasons to Equivalent, the two board-only reasons to AuthorizedBoardOnly, and everything else to Unexplained. The default is deliberate. If somebody later adds a reason and forgets the mapping, the occurrence is refused rather than waved through. Since acceptance in the records is defined as any disposition other than Unexplained, that is the safe direction for the default to fail in.

Take a pad on a net named SDA with net code 12, one matching root pin on a schematic net also named SDA, an SDA local label as the only source of the name, and the description "Pad net (SDA) doesn't match net given by schematic (/SDA)". Under the present lines the alias classifier succeeds and yields Equivalent with RootLocalNetNameEquivalent. Under the new lines the type arm leads to ClassifyNetConflict, the code 12 picks the alias arm, and the same pair comes out. If the description ends in (SDA) instead, the present chain goes on to resolve the pad a second time in the no-connect classifier before giving up; the new code stops after the failed comparison. Both give Unexplained with UnmappedOrUnsupported.

Now take U1 pad 5 with net code 0, a pin named NC, a marker at the pin's position and a one-pin net called Net-(U1-5). The expected text is "Pad missing net given by schematic (unconnected-(U1-NC-Pad5))". Today the alias classifier finds the pad, rejects it for its net code, and the no-connect classifier finds it all over again. Afterwards the pad is found once and the zero arm accepts it as ExplicitNoConnectEquivalent, with the same Equivalent disposition as before.

One internal ordering does shift. Pin and net resolution now run before the alias rule looks up the board net name, and before the no-connect rule looks for a marker. Every one of these steps is a required condition, so reordering them cannot change which occurrences pass. It would matter only if a resolution step had side effects or threw for some input, which is probably not the case for lookups over prebuilt geometry and a prebuilt graph, but it is worth checking once against the geometry code.

I consider leaving the Try pattern alone and merely passing a resolved pad into both net_conflict methods. That removes some repetition but keeps the chain, the placeholder and the scattered dispositions, so the exclusivity would still live in a comment. A list of rule objects goes too far the other way: there are three rules, and a table of delegates would hide the conditions a reviewer needs to read.

For the footprint path only the type check and the result shape move. The single UUID, board-only, BOM, pad count and no-net requirements stay as they are, and the method returns whatever reason the library branches set, or null. Evaluate keeps its signature, which the board oracle calls, and the public enums gain and lose nothing. The header comment speaks of trying three classifiers, so it needs to describe dispatch by type instead.

Tests should pin the outcomes rather than the structure. I would cover one accepted occurrence per reason with its disposition, a negative net code, a wrongly cased type, an alias description without the slash, and a no-connect pad whose net holds two pins. A mixed list should come back in input order with one classification each. All of these expectations hold for the present code as well, which makes them a sound check that the rework changes no verdict.

@@ -1,8 +1,9 @@
 /*
  * Gives each KiCad schematic-parity occurrence exactly one classification, in input order, by
- * trying three classifiers and falling back to Unexplained with UnmappedOrUnsupported. The root
- * sheet's geometry and net graph are built once per Evaluate call and shared by the two
- * net_conflict classifiers. Every classifier first reduces the occurrence to its single item UUID
+ * dispatching on its Type and falling back to Unexplained with UnmappedOrUnsupported. The root
+ * sheet's geometry and net graph are built once per Evaluate call. A net_conflict is resolved once
+ * and then judged by the one rule its pad's net code selects. The accepted reason alone decides
+ * the disposition. Every classifier first reduces the occurrence to its single item UUID
  * and resolves it to exactly one board pad or footprint. It then resolves to exactly one root
  * symbol pin and exactly one schematic net where needed; zero or multiple matches at any step
  * reject the occurrence. The two net_conflict paths also rebuild KiCad's description text and
@@ -75,57 +76,77 @@
         List<KicadSchematicParityClassification> classifications = new(occurrences.Count);
         foreach (KicadSchematicParityOccurrence occurrence in occurrences)
         {
-            KicadSchematicParityClassification? classification;
-            // At most one classifier can succeed: the alias path needs NetCode > 0, the no-connect
-            // path needs NetCode == 0, and the board-only path only accepts extra_footprint, so
-            // the order does not change the result.
-            if (TryClassifyRootLocalAlias(board, root, geometry, graph, occurrence, out classification) ||
-                TryClassifyExplicitNoConnect(board, root, geometry, graph, occurrence, out classification) ||
-                TryClassifyBoardOnlyFootprint(board, occurrence, out classification))
-            {
-                // A true return always sets a non-null classification, which makes the
-                // null-forgiving operator sound here.
-                classifications.Add(classification!);
-                continue;
-            }
-
+            // Each supported Type has exactly one classifier; null means no rule accepts the
+            // occurrence.
+            KicadSchematicParityReason? accepted = occurrence.Type switch
+            {
+                NetConflict => ClassifyNetConflict(board, root, geometry, graph, occurrence),
+                ExtraFootprint => ClassifyBoardOnlyFootprint(board, occurrence),
+                _ => null
+            };
+            KicadSchematicParityReason reason = accepted ?? KicadSchematicParityReason.UnmappedOrUnsupported;
             classifications.Add(new KicadSchematicParityClassification(
                 occurrence,
-                KicadSchematicParityDisposition.Unexplained,
-                KicadSchematicParityReason.UnmappedOrUnsupported));
+                DispositionOf(reason),
+                reason));
         }
 
         return new KicadSchematicParityResult(classifications);
     }
 
-    private static bool TryClassifyRootLocalAlias(
+    /// <summary>
+    /// Any reason not listed here is Unexplained, so a new reason is refused until it is mapped.
+    /// </summary>
+    private static KicadSchematicParityDisposition DispositionOf(KicadSchematicParityReason reason) => reason switch
+    {
+        KicadSchematicParityReason.RootLocalNetNameEquivalent or
+            KicadSchematicParityReason.ExplicitNoConnectEquivalent => KicadSchematicParityDisposition.Equivalent,
+        KicadSchematicParityReason.QualifiedBoardOnlyFiducial or
+            KicadSchematicParityReason.QualifiedBoardOnlyMountingHole => KicadSchematicParityDisposition.AuthorizedBoardOnly,
+        _ => KicadSchematicParityDisposition.Unexplained
+    };
+
+    private static KicadSchematicParityReason? ClassifyNetConflict(
         Board board,
         Schematic root,
         SchematicGeometry geometry,
         SchematicNetGraph graph,
+        KicadSchematicParityOccurrence occurrence)
+    {
+        // Both rules need the same evidence: one board pad, its one root pin, and the one
+        // schematic net holding that pin.
+        if (!TryResolveSinglePad(board, occurrence, out Footprint footprint, out Pad pad) ||
+            !TryResolveSingleRootPin(root, geometry, footprint.Reference, pad.Number, out SchSymbol symbol, out QualityPin pin) ||
+            !TryResolveSinglePinNet(graph, symbol, pin.PinNumber, out SchNet schematicNet))
+        {
+            return null;
+        }
+
+        // The net code selects the only rule that can apply. A negative code matches neither.
+        return pad.NetCode switch
+        {
+            > 0 when IsRootLocalAlias(board, root, geometry, occurrence, pad, schematicNet) =>
+                KicadSchematicParityReason.RootLocalNetNameEquivalent,
+            0 when IsExplicitNoConnect(root, occurrence, footprint, pad, pin, schematicNet) =>
+                KicadSchematicParityReason.ExplicitNoConnectEquivalent,
+            _ => null
+        };
+    }
+
+    private static bool IsRootLocalAlias(
+        Board board,
+        Schematic root,
+        SchematicGeometry geometry,
         KicadSchematicParityOccurrence occurrence,
-        out KicadSchematicParityClassification classification)
-    {
-        // The placeholder is never read, because callers only use the out value after a true
-        // return.
-        classification = null!;
-        // A pad with net code 0 or below has no board net to alias and is left to the no-connect
-        // path.
-        if (!string.Equals(occurrence.Type, NetConflict, StringComparison.Ordinal) ||
-            !TryResolveSinglePad(board, occurrence, out Footprint footprint, out Pad pad) ||
-            pad.NetCode <= 0)
-        {
-            return false;
-        }
-
+        Pad pad,
+        SchNet schematicNet)
+    {
         // A missing net code entry or an empty name rejects the occurrence.
         string? boardNet = board.Nets.GetByCode(pad.NetCode)?.Name;
         // The board net name must be established only by a root local label. The pad's single pin
         // must sit on one schematic net with the identical name. No global label, hierarchical
         // label or power-symbol value on the root may carry that name.
         if (boardNet is not { Length: > 0 } ||
-            !TryResolveSingleRootPin(root, geometry, footprint.Reference, pad.Number, out SchSymbol symbol, out QualityPin pin) ||
-            !TryResolveSinglePinNet(graph, symbol, pin.PinNumber, out SchNet schematicNet) ||
             !string.Equals(schematicNet.Name, boardNet, StringComparison.Ordinal) ||
             !root.Labels.Any(label => string.Equals(label.Name, boardNet, StringComparison.Ordinal)) ||
             root.GlobalLabels.Any(label => string.Equals(label.Name, boardNet, StringComparison.Ordinal)) ||
@@ -140,35 +161,20 @@
         // (/SDA)", where the root sheet prefix "/" is the only difference.
         string expectedDescription =
             $"Pad net ({boardNet}) doesn't match net given by schematic (/{boardNet})";
-        if (!string.Equals(occurrence.Description, expectedDescription, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        classification = new KicadSchematicParityClassification(
-            occurrence,
-            KicadSchematicParityDisposition.Equivalent,
-            KicadSchematicParityReason.RootLocalNetNameEquivalent);
-        return true;
-    }
-
-    private static bool TryClassifyExplicitNoConnect(
-        Board board,
+        return string.Equals(occurrence.Description, expectedDescription, StringComparison.Ordinal);
+    }
+
+    private static bool IsExplicitNoConnect(
         Schematic root,
-        SchematicGeometry geometry,
-        SchematicNetGraph graph,
         KicadSchematicParityOccurrence occurrence,
-        out KicadSchematicParityClassification classification)
-    {
-        classification = null!;
-        // Requires an unconnected pad (net code exactly 0), a no-connect marker at the pin's exact
-        // world position, and a schematic net holding only that one pin.
-        if (!string.Equals(occurrence.Type, NetConflict, StringComparison.Ordinal) ||
-            !TryResolveSinglePad(board, occurrence, out Footprint footprint, out Pad pad) ||
-            pad.NetCode != 0 ||
-            !TryResolveSingleRootPin(root, geometry, footprint.Reference, pad.Number, out SchSymbol symbol, out QualityPin pin) ||
-            !root.NoConnects.Any(marker => marker.Position == pin.World) ||
-            !TryResolveSinglePinNet(graph, symbol, pin.PinNumber, out SchNet net) ||
+        Footprint footprint,
+        Pad pad,
+        QualityPin pin,
+        SchNet net)
+    {
+        // Called only for an unconnected pad (net code exactly 0). Requires a no-connect marker at
+        // the pin's exact world position, and a schematic net holding only that one pin.
+        if (!root.NoConnects.Any(marker => marker.Position == pin.World) ||
             net.Pins.Count != 1)
         {
             return false;
@@ -180,36 +186,24 @@
         string expectedKicadName = $"Net-({footprint.Reference}-{pin.PinNumber})";
         string expectedDescription =
             $"Pad missing net given by schematic (unconnected-({footprint.Reference}-{pin.PinName}-Pad{pad.Number}))";
-        if (!string.Equals(net.Name, expectedKicadName, StringComparison.Ordinal) ||
-            !string.Equals(occurrence.Description, expectedDescription, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        classification = new KicadSchematicParityClassification(
-            occurrence,
-            KicadSchematicParityDisposition.Equivalent,
-            KicadSchematicParityReason.ExplicitNoConnectEquivalent);
-        return true;
-    }
-
-    private static bool TryClassifyBoardOnlyFootprint(
+        return string.Equals(net.Name, expectedKicadName, StringComparison.Ordinal) &&
+               string.Equals(occurrence.Description, expectedDescription, StringComparison.Ordinal);
+    }
+
+    private static KicadSchematicParityReason? ClassifyBoardOnlyFootprint(
         Board board,
-        KicadSchematicParityOccurrence occurrence,
-        out KicadSchematicParityClassification classification)
-    {
-        classification = null!;
+        KicadSchematicParityOccurrence occurrence)
+    {
         // A footprint with no pads is rejected, and so is one with any pad on a net, even if it is
         // board-only and excluded from the BOM.
-        if (!string.Equals(occurrence.Type, ExtraFootprint, StringComparison.Ordinal) ||
-            !TryGetSingleItemUuid(occurrence, out Guid itemId) ||
+        if (!TryGetSingleItemUuid(occurrence, out Guid itemId) ||
             !TryResolveSingleFootprint(board, itemId, out Footprint footprint) ||
             !footprint.IsBoardOnly ||
             !footprint.ExcludeFromBom ||
             footprint.Pads.Count == 0 ||
             footprint.Pads.Any(pad => pad.NetCode != 0))
         {
-            return false;
+            return null;
         }
 
         KicadSchematicParityReason? reason = null;
@@ -236,18 +230,9 @@
             }
         }
 
-        // Reached for any other library prefix, or for a recognized prefix without the required
+        // Still null for any other library prefix, or for a recognized prefix without the required
         // role evidence.
-        if (reason is null)
-        {
-            return false;
-        }
-
-        classification = new KicadSchematicParityClassification(
-            occurrence,
-            KicadSchematicParityDisposition.AuthorizedBoardOnly,
-            reason.Value);
-        return true;
+        return reason;
     }
 
     private static bool TryResolveSinglePad(Board board, KicadSchematicParityOccurrence occurrence,
